Screenshots that come out smaller than the screen look rough. Each output pixel copies a single screen pixel and the ones between are dropped, so thin lines and small text break up or vanish, and slanted edges turn jagged. Callers should be able to ask for a smooth screenshot, in which every screen pixel counts towards the result in proportion to how much of it an output pixel covers. This should be available both when scaling by a factor and when asking for a width. It must be opt-in: existing calls keep their present size and pixels.

CaptureScreen fills each output pixel with exactly one entry of tSource, at column x * tScreenWidth / pWidth and row y * tScreenHeight / pHeight, both in integer division. When the output is smaller than the screen, those indices jump over some columns and rows, and whatever is in them never reaches the result. The summary says as much with its "nearest pixel" remark. It is a cheap way to shrink an image, but a poor one for pictures with fine detail.

The two public entry points are used in just that situation: one caller asks for 0.8 of the screen and another asks for a width of 580. On a 1024x768 screen the second gives 580x435. The first output columns read screen columns 0, 1, 3, 5 and 7, so 2, 4 and 6 are lost. A one-pixel white line in column 2 disappears entirely, while the same line in column 3 survives at full strength. Whether a detail lives or dies depends only on where it happens to sit.

What I want is an average over the part of the screen each output pixel stands for. That part is a rectangle tScreenWidth / pWidth wide and tScreenHeight / pHeight high, placed at x and y times those steps. In the 580 case the step is about 1.766, so output column 1 covers screen columns from about 1.766 to 3.531. It takes roughly 0.234 of column 1, all of column 2 and 0.531 of column 3. The white line in column 2 on black then comes out at about 0.566 instead of 0, which is a fair grey for a line thinner than the output pixel.

A simpler version would average whole blocks, using integer start and end indices. I decide against it because of the 0.8 case. There the step is about 1.25, so most blocks would be a single pixel wide and every fourth or so would be two, giving an image that is sharp in most columns and blurred in regular stripes. Weighting the partly covered pixels by their share avoids that, and costs only a minimum and a maximum per axis.

A tiny case shows the difference. Take one row of five pixels with values 0, 0, 0, 0, 1 and shrink it to four. The present line reads indices 0, 1, 2 and 3 and returns four zeros. With the weighted average the last output pixel covers 3.75 to 5, so it gets a quarter of pixel 3 and all of pixel 4; that is 1 divided by 1.25, or 0.8. The first three stay 0, since none of them reaches pixel 4.

Another route would be to let the graphics card do the scaling through a render target with bilinear filtering. That would replace the approach here, where the pixels already sit in a Color array on the CPU, and bilinear filtering reads only a few neighbours, so strong reductions would still skip pixels. Working on the array that is already there is the smaller step and treats every reduction the same way.

The averaging has to be a choice, not a replacement. It changes the resulting pixels, and it does more work: at 580x435 each output pixel visits up to three columns and three rows instead of one entry. So GetScreenShot and GetScreenShotWithWidth each get an optional pSmooth that defaults to false. Calls with just a scale or just a width compile as they are and still reach the same nearest-pixel expression. CaptureScreen is private, so there the flag can be a plain required parameter.

The bounds need care because the steps are floats. For the last column, x times the step plus one more step should equal the screen width, but rounding may land a hair above it, and rounding up would then point one column past the end. In a flat array that would not always throw; it would quietly read the start of the next row, and only the top row would go out of range. I therefore clamp the end column and row to the source size. Dividing by the weights actually summed, not by the nominal area, keeps the average correct even when a sliver is cut off that way.

Other sizes fall out of the same arithmetic. At a scale of 1 the steps are exactly 1, each rectangle covers one pixel and the result equals the nearest one. When enlarging, the steps drop below 1 and a rectangle lies inside one pixel or straddles two, so edges blend a little; going from two columns to three, the middle one becomes an even mix. A requested size that truncates to zero leaves both loops empty, and the float division for the steps does not throw, so that case behaves as it does today.

The average is taken directly on the stored colour values, without converting to linear light. That can make bright detail on dark slightly darker than ideal, but it is the usual trade for a preview-sized picture, and the values go into the output texture just as they do now.

For tests, the averaging works on a plain array and a rectangle, so it can be checked without a real screen if the test reaches it by reflection. The five-to-four row above should give 0, 0, 0 and 0.8 within a small tolerance, a uniform source should stay uniform, and a rectangle ending slightly past the source width should not pull in the next row. A capture without the flag should still match the nearest-pixel formula exactly. The comments need to follow too: the summary on CaptureScreen is no longer true for every call, and the public ones should say what smoothing does.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Loads prefabs and sprites from Resources by path and makes live copies of the prefabs, and takes
-/// screenshots.
+/// screenshots at a chosen size, either sampled or smoothed.
 /// </summary>
 public static class CCLoad
 {
@@ -59,25 +59,29 @@
     }
 
     /// <summary>
-    /// The screen scaled by pScale, e.g. 0.8 of a 1024x768 screen gives 819x614.
+    /// The screen scaled by pScale, e.g. 0.8 of a 1024x768 screen gives 819x614. With pSmooth each
+    /// pixel is the average of the screen area it covers, so thin lines and small text survive;
+    /// otherwise it is a copy of one screen pixel, which is faster.
     /// </summary>
-    public static Texture2D GetScreenShot(float pScale)
+    public static Texture2D GetScreenShot(float pScale, bool pSmooth = false)
     {
-        return CaptureScreen((int)(Screen.width * pScale), (int)(Screen.height * pScale));
+        return CaptureScreen((int)(Screen.width * pScale), (int)(Screen.height * pScale), pSmooth);
     }
 
     /// <summary>
-    /// The screen scaled to the given width; the height follows the screen's aspect.
+    /// The screen scaled to the given width; the height follows the screen's aspect. pSmooth works
+    /// as in GetScreenShot.
     /// </summary>
-    public static Texture2D GetScreenShotWithWidth(float pWidth)
+    public static Texture2D GetScreenShotWithWidth(float pWidth, bool pSmooth = false)
     {
-        return CaptureScreen((int)pWidth, (int)(pWidth * Screen.height / Screen.width));
+        return CaptureScreen((int)pWidth, (int)(pWidth * Screen.height / Screen.width), pSmooth);
     }
 
     /// <summary>
-    /// Reads the whole screen and samples it down to the asked size (nearest pixel).
+    /// Reads the whole screen and brings it to the asked size, by averaging the covered area with
+    /// pSmooth and by taking the nearest pixel without it.
     /// </summary>
-    private static Texture2D CaptureScreen(int pWidth, int pHeight)
+    private static Texture2D CaptureScreen(int pWidth, int pHeight, bool pSmooth)
     {
         int tScreenWidth = Screen.width;
         int tScreenHeight = Screen.height;
@@ -86,12 +90,23 @@
         Color[] tSource = tScreen.GetPixels();
         Object.Destroy(tScreen);
 
+        // Size of one output pixel, in screen pixels.
+        float tStepX = (float)tScreenWidth / pWidth;
+        float tStepY = (float)tScreenHeight / pHeight;
         Color[] tPixels = new Color[pWidth * pHeight];
         for (int y = 0; y < pHeight; y++)
         {
             for (int x = 0; x < pWidth; x++)
             {
-                tPixels[y * pWidth + x] = tSource[(y * tScreenHeight / pHeight) * tScreenWidth + x * tScreenWidth / pWidth];
+                if (pSmooth)
+                {
+                    Rect tArea = new Rect(x * tStepX, y * tStepY, tStepX, tStepY);
+                    tPixels[y * pWidth + x] = AverageArea(tSource, tScreenWidth, tScreenHeight, tArea);
+                }
+                else
+                {
+                    tPixels[y * pWidth + x] = tSource[(y * tScreenHeight / pHeight) * tScreenWidth + x * tScreenWidth / pWidth];
+                }
             }
         }
         Texture2D tShot = new Texture2D(pWidth, pHeight, TextureFormat.RGB24, false);
@@ -99,4 +114,28 @@
         tShot.Apply();
         return tShot;
     }
+
+    /// <summary>
+    /// The average color of the source under pArea, given in source pixels. A pixel that is only
+    /// partly covered counts by its covered share.
+    /// </summary>
+    private static Color AverageArea(Color[] pSource, int pSourceWidth, int pSourceHeight, Rect pArea)
+    {
+        // Rounding can put the far edge slightly past the source, so the ends are clamped.
+        int tEndX = Mathf.Min(Mathf.CeilToInt(pArea.xMax), pSourceWidth);
+        int tEndY = Mathf.Min(Mathf.CeilToInt(pArea.yMax), pSourceHeight);
+        Color tSum = Color.clear;
+        float tTotal = 0f;
+        for (int y = (int)pArea.yMin; y < tEndY; y++)
+        {
+            float tShareY = Mathf.Min(y + 1, pArea.yMax) - Mathf.Max(y, pArea.yMin);
+            for (int x = (int)pArea.xMin; x < tEndX; x++)
+            {
+                float tShareX = Mathf.Min(x + 1, pArea.xMax) - Mathf.Max(x, pArea.xMin);
+                tSum += pSource[y * pSourceWidth + x] * (tShareX * tShareY);
+                tTotal += tShareX * tShareY;
+            }
+        }
+        return tSum / tTotal;
+    }
 }
